Each Lysate Cell adds more special skill stocks, and nothing in the item's config stops that growth, so a long run can pile up far more special charges than a host wants. Let the config set an optional ceiling on the extra special stocks the item grants to one body. It should be off by default, and stocks from other sources should never be reduced.

The stock side of this item has one setting today, the pair registered as "Extra Special Stocks" with 1 and 1. LysateStocks takes the native count, and when the body holds c cells it adds the rounded configured total and subtracts c, so the configured figure replaces the game's own one per cell. Nothing bounds that total. Someone who likes the first few charges but not a dozen of them can only lower the pair, which weakens the early cells as well.

A ceiling on the item's own contribution answers this directly. I considered clamping the final return value instead, but native probably also carries stocks from other items and from the skill itself, and a Lysate Cell setting has no business cutting those. So the limit applies to the configured total only, before it is combined with native and c. I register it with c.Number, as the cooldown reduction is, and read it through lysate.Values on each call, just as the existing code reads the total there.

Zero has to mean no limit, because existing configs must keep their current results. I round the limit to a whole number first and then test whether it is above zero. That order matters for fractions: 0.4 rounds to 0 and leaves the stocks unlimited, whereas testing the raw value first would turn it into a ceiling of zero and silently remove the bonus. Negative values also count as no limit. A body without cells still gets native back untouched, and the limit is never consulted for it.

Take a body with a native count of 6, 5 cells and a configured total of 5. The present expression gives 6 + 5 - 5, which is 6. With the limit at 0 the new code gives the same 6. With the limit at 2, the 5 becomes 2 and the result is 6 + 2 - 5, which is 3: the one stock that did not come from the cells, plus the two allowed. For the smaller case in the summary, native 3 with c 2 and a total of 2 stays 3 without a limit and becomes 2 with a limit of 1.

The summary above LysateStocks says the rounded total is added, which stops being the whole story once a limit is set, so it has to mention the limit. The method keeps its name and parameters, since the injected call probably depends on both. Tests should pin down a zero limit matching today's result, a limit above the total changing nothing, a limit below it taking effect, and a body with no cells. The visible side effect is one more setting for this item; whether the shared config code lists settings anywhere else still has to be checked.

@@ -27,6 +27,9 @@
         // literal it is registered against.
         v.Literal(Body,"RecalculateStats",.67f,()=>1-v.F("Special Cooldown Reduction (%)")/100,null,0,int.MaxValue);
         c.Pair("Extra Special Stocks",1,1,"Additional special skill stocks.");
+        // Bounds only what this item grants; 0 keeps the stacking unlimited, so the default changes
+        // nothing.
+        c.Number("Maximum Extra Special Stocks",0,"Most special skill stocks this item can grant to one body, rounded to a whole number. 0 means no limit.");
         lysate=c;
         if(v.Enabled.Value)UncommonItemSupport.Harmony.Patch(ReflectionTools.Method(typeof(CharacterBody),"RecalculateStats"),transpiler:new HarmonyMethod(typeof(LysateCell),nameof(LysateIL)));
     }
@@ -44,8 +47,23 @@
     }
     /// <summary>
     /// Takes the stock count already on the stack plus the body. When the body holds Lysate Cells,
-    /// c stocks are removed and the rounded configured total is added in their place: a native 3
-    /// with c 2 and a total of 2 stays 3.
+    /// c stocks are removed and the rounded configured total, held to the configured maximum, is
+    /// added in their place: a native 3 with c 2 and a total of 2 stays 3 without a maximum and
+    /// becomes 2 with a maximum of 1.
     /// </summary>
-    private static int LysateStocks(int native,CharacterBody b){int c=lysate.Values.Count(b);return c>0?native+Mathf.RoundToInt(lysate.Values.Total("Extra Special Stocks",c))-c:native;}
+    private static int LysateStocks(int native,CharacterBody b) {
+        int c=lysate.Values.Count(b);
+        if(c<=0)return native;
+        int extra=Mathf.RoundToInt(lysate.Values.Total("Extra Special Stocks",c));
+        // Only the item's own share is limited, so stocks from other sources stay in native.
+        return native+LimitStocks(extra)-c;
+    }
+    /// <summary>
+    /// Holds the item's stocks to the configured maximum. The maximum is rounded before it is
+    /// tested, so a fraction that rounds to 0 means no limit instead of no stocks.
+    /// </summary>
+    private static int LimitStocks(int extra) {
+        int limit=Mathf.RoundToInt(lysate.Values.F("Maximum Extra Special Stocks"));
+        return limit>0?Mathf.Min(extra,limit):extra;
+    }
 }
